A group can currently be added to itself, or to a group that already sits somewhere inside it. Nothing objects at that moment, but the tree then loops, and computing the total size never finishes. Such an add should be refused straight away with an argument exception, leaving both the group and the shape as they were. All other adds should keep working as they do now.

AddChild accepts any drawing object: it sets the parent and appends the shape to items, with no look at what the shape already holds. That is fine for a plain shape, but a group brings its own children along. If the shape is this very group, or a group that already has this one below it, the tree turns into a loop. GetTotalSize calls itself for every child whose IsGroup() is true, so on a loop it never reaches a bottom. It ends in a stack overflow, which a caller cannot catch, and far from the call that caused it.

Take a group outer that holds a group inner, followed by inner.AddChild(outer). Today outer gets inner as its parent, inner's list gains outer, and the call returns normally. Assuming IsGroup() is true for both, as it should be for groups, outer.GetTotalSize() then goes to inner, back to outer, and so on without end. With the check in place, outer.HoldsGroup(inner) finds inner among outer's children and returns true, so AddChild throws an ArgumentException naming shape. The shorter case g.AddChild(g) is caught by the first comparison in HoldsGroup.

I put the check in AddChild rather than a depth limit or a visited set in GetTotalSize. A guard there would have to invent a size for a tree that has no meaningful one, and any other code that walks the children would still loop. The renderer and the exporters go through GetChildArray, and some of them probably descend into nested groups too. Climbing from this group through its parents would be a shorter walk, but I would need to check how the parent can be read back, whereas the child lists are right here. The cost is small: a plain shape skips the walk entirely, an empty group costs one comparison, and only a filled group has its subtree searched.

The check has to come before SetParent, otherwise a refused call would still leave the shape pointing at the wrong parent. HoldsGroup must also cope with a nested group whose list is null after ClearChildren, and it simply treats that as holding nothing. The walk itself ends because each add is checked against the tree as it stands, so a tree built through AddChild never contains a loop to begin with. Code that appended directly to the list from GetChildren would bypass this. A null shape or a cleared list on the receiving group still fails as it does now, since neither is what this change is about.

A test should pin down the self add, the direct loop and a loop through one more level, each throwing and leaving the receiver's child count unchanged. It should also confirm that adding a plain shape, an empty group and a filled unrelated group still appends them in order, and that GetTotalSize returns normally after a refused add.

@@ -59,6 +59,7 @@
 			{
 				foreach (bwf.DrawingObject sh in items)
 				{
+					// This recursion ends because AddChild keeps a group from sitting below itself.
 					if (sh.IsGroup())
 						length += ((ShapeGroup)sh).GetTotalSize() + 8;
 					else
@@ -104,12 +105,38 @@
 
 		/// <summary>
 		/// After ClearChildren the list is null, so ResetChildren must run before this is called
-		/// again.
+		/// again. A group that is this group, or that already holds it at any level, is refused with
+		/// an ArgumentException, because the tree would then contain a loop.
 		/// </summary>
 		internal void AddChild(bwf.DrawingObject shape)
 		{
+			// Checked before SetParent, so a refused shape keeps the parent it had.
+			ShapeGroup group = shape as ShapeGroup;
+			if (group != null && group.HoldsGroup(this))
+				throw new System.ArgumentException("A group cannot be added to itself or to a group inside it.", "shape");
+
 			shape.SetParent(this);
 			items.Add(shape);
+		}
+
+		/// <summary>
+		/// True when the given group is this group or sits at any level below it.
+		/// </summary>
+		private bool HoldsGroup(ShapeGroup group)
+		{
+			if (group == this)
+				return true;
+			// A group whose list was cleared holds nothing.
+			if (items == null)
+				return false;
+
+			foreach (bwf.DrawingObject child in items)
+			{
+				ShapeGroup nested = child as ShapeGroup;
+				if (nested != null && nested.HoldsGroup(group))
+					return true;
+			}
+			return false;
 		}
 
 		internal void CopyFrom(ShapeGroup gr, Display2.DisplayState rt)
